A clearing detail record carries ten numbered text fields, T01 to T10, and ten numbered amount fields, N01 to N10, but each can be reached only through its own property name. Code that has the field number at hand, for instance while going through all ten amounts, must spell out every property or keep its own mapping. Let callers read and write both groups by number, counting from 1 as the names do, and let them find out how many fields each group has. A number outside the group must be refused with a clear error. Existing properties keep working unchanged.

The class is the detail record for direct payment clearing, and part of what it carries is two numbered families: text fields and amount fields. Looking at T10 and N10, each is a plain property over a private field of its own, with a getter that returns the field and a setter that assigns it. The number that tells one field from the next exists only inside the identifier, so the type offers no way to turn a number into a field at run time.

That matters because the families are used as families. The data access code for this record binds N01 through N10 one after another as parameter values, and does the same with T01 to T04. Any code in that position that wants to work from a number has to write out ten property names or build its own lookup, and each such lookup is a fresh chance to pair the wrong number with the wrong field.

The mapping from number to field is knowledge that belongs to the record, since the record is what defines the fields. So I put it here once: a read and a write method for the text family, and a read and a write method for the amount family. I keep the two apart because the value types differ, string on one side and decimal on the other, and a shared method would have to return object and push casts and boxing onto every caller.

Numbering starts at 1. The property names start at 01, so number 3 has to mean T03 or N03; a zero-based index would fit array habits but would make every call site subtract one in its head. With ten fields whose names already carry their number, following the names is the choice least likely to be misread.

An indexer is the obvious alternative in C#, and I decide against it. Two indexers that both take an int cannot differ only in their return type, so one family would need a different shape. An indexer is also a property as far as reflection is concerned, and record types like this are often walked property by property. Whether anything in this program does that still has to be checked, but methods avoid the question altogether.

Another option is to replace the separate private fields with two arrays and let the properties read from them. It would make the lookup shorter, but it rewrites every property for no gain a caller would notice, and it alters the private layout of the object. If some part of the program serializes these records by field, that would be a format change. A switch over the number leaves the storage exactly as it is.

Inside the switches I go through the public properties and not the private fields. Today the result is identical, because T10 and N10 do nothing beyond returning and assigning. The benefit is that there is only one route to each value: if a property later gains some logic, access by number picks it up without anyone having to remember a second place.

Take a record whose T03 holds "办公用品" and a caller that holds the number 3 in a variable. Under the present lines nothing on the class accepts that 3, so the caller needs its own branch ending in T03. With the new method, GetVirtualText(3) reaches the third case and returns "办公用品". A text field that has not been assigned is handed back as its property gives it, with no conversion to an empty string.

For amounts, suppose N10 is 125.50 and the caller loops from 1 up to the published count. At present the tenth value is available only by writing N10. With the new lines the loop's last pass calls GetVirtualAmount(10), which returns 125.50 with the decimal type intact. In the other direction, SetVirtualAmount(2, 80m) assigns through N02, so a later read of N02 gives 80 whichever way it is read.

A number outside the range needs a definite answer. Returning null or 0 would be the quiet choice, but 0 is a perfectly ordinary amount, and a caller with an off-by-one loop would bind a wrong figure into a clearing record and never learn of it. So 0, 11 and any negative number throw ArgumentOutOfRangeException, carrying the parameter name, the rejected number and a short message giving the allowed range. The setters throw before they assign anything, so the record stays as it was.

Callers that loop also need to know where to stop, and a literal 10 scattered around would repeat the same problem in a smaller form. I therefore publish one count per family as a constant, both equal to 10, and use them in the error messages as well. They are separate because nothing requires the families to stay the same length. A public constant is copied into the assemblies that use it, so if a count ever grows, those assemblies must be rebuilt.

The rest of what changes is small. ArgumentOutOfRangeException lives in System, so that namespace has to be imported. The class summary gains a sentence saying that both families can also be reached by number from 1, since someone meeting the type for the first time will probably look there first. The comments stay in Chinese and the constants are written in capitals, in keeping with the surrounding members.

For existing callers nothing moves. The properties keep their names, types and bodies, and the new members are only additions, so code that sets DIREPAYITEMID or reads N01 compiles and behaves as before. One thing still has to be checked: the base type VoucherDTO could in principle already have a member with one of the new names, which would cause a hiding warning. With names this specific I consider that unlikely.

A test should pin the pairing above all, because a slip in a switch is the realistic mistake. Give each of the twenty properties a distinct value, read every number from 1 to the count and compare it with the property of that number; then do the reverse, writing by number and reading by property. Next to that, check that 0 and 11 throw from all four methods, and that a failed write leaves the fields untouched. Null should also pass through the text setter, as it does through T10.

@@ -1,9 +1,11 @@
+using System;
 using LANDANEX.Framework.DTO;
 
 namespace LANDANEX.RP.Model.DV
 {
     /// <summary>
     /// 直接支付清算明细
+    /// （文字虚拟字段T01-T10、金额虚拟字段N01-N10也可按序号读写，序号从1开始）
     /// </summary>
     public class DVDetailVoucherModel : VoucherDTO
     {
@@ -74,6 +76,11 @@
         }
 
         /// <summary>
+        /// 文字虚拟字段的个数
+        /// </summary>
+        public const int VIRTUALTEXTCOUNT = 10;
+
+        /// <summary>
         /// 文字虚拟字段10 
         /// </summary>
         private string t01 = null;
@@ -195,6 +202,57 @@
         }
 
         /// <summary>
+        /// 按序号读取文字虚拟字段
+        /// </summary>
+        /// <param name="number">序号，从1开始，1对应T01</param>
+        /// <returns>对应字段的值</returns>
+        public string GetVirtualText(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.T01;
+                case 2: return this.T02;
+                case 3: return this.T03;
+                case 4: return this.T04;
+                case 5: return this.T05;
+                case 6: return this.T06;
+                case 7: return this.T07;
+                case 8: return this.T08;
+                case 9: return this.T09;
+                case 10: return this.T10;
+                default: throw new ArgumentOutOfRangeException("number", number, "文字虚拟字段的序号必须在1到" + VIRTUALTEXTCOUNT + "之间");
+            }
+        }
+
+        /// <summary>
+        /// 按序号设置文字虚拟字段
+        /// </summary>
+        /// <param name="number">序号，从1开始，1对应T01</param>
+        /// <param name="value">字段的新值</param>
+        public void SetVirtualText(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.T01 = value; break;
+                case 2: this.T02 = value; break;
+                case 3: this.T03 = value; break;
+                case 4: this.T04 = value; break;
+                case 5: this.T05 = value; break;
+                case 6: this.T06 = value; break;
+                case 7: this.T07 = value; break;
+                case 8: this.T08 = value; break;
+                case 9: this.T09 = value; break;
+                case 10: this.T10 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "文字虚拟字段的序号必须在1到" + VIRTUALTEXTCOUNT + "之间");
+            }
+        }
+
+        /// <summary>
+        /// 金额虚拟字段的个数
+        /// </summary>
+        public const int VIRTUALAMOUNTCOUNT = 10;
+
+        /// <summary>
         /// 金额虚拟字段10
         /// </summary>
         private decimal n01 = 0;
@@ -313,6 +371,52 @@
         {
             get { return n10; }
             set { n10 = value; }
+        }
+
+        /// <summary>
+        /// 按序号读取金额虚拟字段
+        /// </summary>
+        /// <param name="number">序号，从1开始，1对应N01</param>
+        /// <returns>对应字段的值</returns>
+        public decimal GetVirtualAmount(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.N01;
+                case 2: return this.N02;
+                case 3: return this.N03;
+                case 4: return this.N04;
+                case 5: return this.N05;
+                case 6: return this.N06;
+                case 7: return this.N07;
+                case 8: return this.N08;
+                case 9: return this.N09;
+                case 10: return this.N10;
+                default: throw new ArgumentOutOfRangeException("number", number, "金额虚拟字段的序号必须在1到" + VIRTUALAMOUNTCOUNT + "之间");
+            }
+        }
+
+        /// <summary>
+        /// 按序号设置金额虚拟字段
+        /// </summary>
+        /// <param name="number">序号，从1开始，1对应N01</param>
+        /// <param name="value">字段的新值</param>
+        public void SetVirtualAmount(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: this.N01 = value; break;
+                case 2: this.N02 = value; break;
+                case 3: this.N03 = value; break;
+                case 4: this.N04 = value; break;
+                case 5: this.N05 = value; break;
+                case 6: this.N06 = value; break;
+                case 7: this.N07 = value; break;
+                case 8: this.N08 = value; break;
+                case 9: this.N09 = value; break;
+                case 10: this.N10 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "金额虚拟字段的序号必须在1到" + VIRTUALAMOUNTCOUNT + "之间");
+            }
         }
         #endregion=======================================================================
     }
